The fake scanner in these tests always reports an NFIQ score of 3, so every NFIQ assertion expects a leading "3". A control that ignored the device and simply prepended a fixed "3" would pass everything. Tests need to be able to choose the score the scanner reports. They should then confirm that getNFIQTemplate and captureNFIQ prepend whatever digit the device gives, across the whole 1 to 5 range, and that plain getTemplate never carries it. Existing tests should keep working unchanged, with 3 still the default.

The test class builds a fake scanner for each test by writing a folder of one-line files and pointing the device environment variable at it. The Device helper lets a test choose the finger bytes and the version string. Make, model, serial and nfiq are fixed, and the nfiq file is always "3\n". GetNFIQTemplate expects "3" + Template(finger). Every captureNFIQ success in CaptureNFIQ expects "3" + a.

That leaves a real gap. The comment in GetNFIQTemplate says the digit comes from the nfiq file, but no test can tell that apart from a constant. A control whose getNFIQTemplate returned "3" plus the template, without ever asking the scanner, would pass every check in the class. The score is the only thing that separates getNFIQTemplate from getTemplate, so it is the part most worth pinning to the device.

My fix is to give Device a third optional parameter, nfiq, with default "3", and write nfiq + "\n" instead of the literal. It goes after version so the existing positional call Device(null, "2.0") in Initialize still means a version. Every other call passes only the finger, so they all keep writing "3" and expect exactly what they expect today. New calls pass the score with a named argument, Device(finger, nfiq: "5"), which reads clearly and doesn't force them to restate the version. I could instead write a second folder by hand in the tests that need another score, but that would repeat all the field writes and risk drifting from what Device lays out. Making make, model and serial parameters too would be the same idea, but nothing here needs them yet.

With the option in place, I add a Theory over the digits 1 to 5 using InlineData. Xunit is already imported, so no new using is needed. For each digit it builds a device from Finger(9) with that score. It asserts that getNFIQTemplate returns the digit followed by Template(finger), and that captureNFIQ("#", "|") returns the same string. It also asserts that getTemplate returns Template(finger) alone. That last check makes sure the digit is only prepended by the NFIQ calls and does not leak into the plain template. Seed 9 is not used by any other test, so the finger is distinct from the others.

Take nfiq "5" and Finger(9) as an example. Today no test can even set that up: the folder always says 3, and the only observable prefix is "3". Under the new lines the expectation for getNFIQTemplate is "5" + Template(Finger(9)), and for getTemplate it stays Template(Finger(9)). A control that hardcodes "3" now fails four of the five cases instead of passing all of them.

CaptureNFIQ also gets a short extension. After its existing assertions, it rebuilds the device with the same finger but score "1". It checks that both success forms, ("#", "|") and (a, "|" + b), now return "1" + a, and that a mismatch (b, "|") still gives "Error:-201". That shows the score changes only successful results; error codes carry no digit. The existing assertions keep running against the default "3" device and are untouched. The Capture test already shows the control rereads the folder on each call after the variable changes, so switching devices mid-test is safe here too.

Edge cases: I keep the scores to single digits from 1 to 5, the range an NFIQ score takes, so nothing depends on how the control would handle a two-digit or out-of-range value. The stub probably reads the field as a number, and I don't want to assume how it treats anything odder. Each Device call makes a fresh folder under the per-test devices directory, which Dispose still deletes, so the extra folders cost nothing.

Two comments become incomplete and need mending. The header describes what each test writes and should say the nfiq field defaults to 3 but can be chosen. The Device summary should say what the new parameter sets. No production code or public name changes, and every existing assertion stays as it is.

@@ -2,7 +2,9 @@
  * Drives the control against a fake scanner: each test writes a fresh folder of one-line device
  * fields and an optional raw finger file, points TCS3M_DEVICE at it, and then checks the string
  * the control returns. Fixed random seeds make the finger bytes repeatable, and Template folds
- * them into the 64-byte form the control is expected to hand back. All folders sit under one
+ * them into the 64-byte form the control is expected to hand back. The nfiq field defaults to 3,
+ * and a test may pick another score to show that the digit the control prepends comes from the
+ * device. All folders sit under one
  * random temp directory, which Dispose deletes. The variable is process-wide, so each test sets it
  * before calling the control.
  */
@@ -31,9 +33,9 @@
     /// <summary>
     /// Writes every field before setting TCS3M_DEVICE, so the control never sees a half-built
     /// folder; a null finger leaves out the finger file so that capture fails. Returns the folder
-    /// so a test can delete fields afterwards.
+    /// so a test can delete fields afterwards. The nfiq argument is the score the scanner reports.
     /// </summary>
-    private string Device(byte[] finger, string version = "3.0")
+    private string Device(byte[] finger, string version = "3.0", string nfiq = "3")
     {
         string folder = Path.Combine(devices, Path.GetRandomFileName());
         Directory.CreateDirectory(folder);
@@ -41,7 +43,7 @@
         File.WriteAllText(Path.Combine(folder, "make"), "Gartano\n");
         File.WriteAllText(Path.Combine(folder, "model"), "TCS3M\n");
         File.WriteAllText(Path.Combine(folder, "serial"), "SN-0042\n");
-        File.WriteAllText(Path.Combine(folder, "nfiq"), "3\n");
+        File.WriteAllText(Path.Combine(folder, "nfiq"), nfiq + "\n");
         if (finger != null) File.WriteAllBytes(Path.Combine(folder, "finger"), finger);
         Environment.SetEnvironmentVariable("TCS3M_DEVICE", folder);
         return folder;
@@ -134,6 +136,23 @@
         Assert.Equal("3" + Template(finger), control.getNFIQTemplate());
     }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void NFIQDigitFollowsDevice(string nfiq)
+    {
+        byte[] finger = Finger(9);
+        Device(finger, nfiq: nfiq);
+        // Whatever score the scanner reports is the digit the NFIQ calls prepend; the plain
+        // template never carries it.
+        Assert.Equal(nfiq + Template(finger), control.getNFIQTemplate());
+        Assert.Equal(nfiq + Template(finger), control.captureNFIQ("#", "|"));
+        Assert.Equal(Template(finger), control.getTemplate());
+    }
+
     [Fact]
     public void MatchFingerTemplate()
     {
@@ -154,6 +173,12 @@
         Assert.Equal("Error:-202", control.captureNFIQ("#", "|" + b + "|" + a));
         Assert.Equal("Error:-202", control.captureNFIQ(a, "|" + b + "|" + a));
         Assert.Equal("Error:-201", control.captureNFIQ(b, "|" + a));
+        // The same finger on a scanner reporting score 1 changes only the leading digit of a
+        // success; error codes carry no score.
+        Device(finger, nfiq: "1");
+        Assert.Equal("1" + a, control.captureNFIQ("#", "|"));
+        Assert.Equal("1" + a, control.captureNFIQ(a, "|" + b));
+        Assert.Equal("Error:-201", control.captureNFIQ(b, "|"));
     }
 
     [Fact]
